Building a function from a test code fails with unhelpful errors when the code tables don't fit. Asking for a code set the tables lack gives only the generic list index error, and a digit entry without a char value ends in a bare null reference or index error. Both failures should say which code set, and for a bad digit which position and entry, is at fault, so a faulty table can be corrected. Valid tables must give the same results as today.

CreateFunction trusts the deserialised tables completely. It indexes TestCodeData directly with autotestcodeIndex, and for each position belonging to the function it runs a Find whose predicate reads the first character of each digit's char value. Both expressions throw when the data is wrong, but neither exception says anything about the tables. The data is XML, so a missing code set or a forgotten attribute is a realistic mistake, and whoever maintains that file needs to know where to look.

Take tables with two code sets and a call with autotestcodeIndex 2. Today the list indexer throws ArgumentOutOfRangeException for its own parameter, index, with no hint that a code set is missing. With the new check it is still ArgumentOutOfRangeException, but it names autotestcodeIndex, carries the value 2 and says that the tables hold 2 code sets. Keeping the type matters, because a caller that already catches it goes on working. The check sits where the lookup is, after the early return for an empty function name or a null test code, so those calls still get their empty function whatever the index is.

For the digits, suppose the third position has a first entry with char "A" and a second entry with no char, and the test code is "00B". If that position belongs to the requested function, the predicate passes the first entry and then fails on the second with a NullReferenceException, or with an IndexOutOfRangeException if the value is empty. The new lookup throws InvalidOperationException naming code set index 0, position 3, the function and digit entry 2. That exception type does change, so any handler relying on the two old ones would have to be checked; I think that is unlikely, since they look like accidents rather than a contract. With "00A" the first entry matches and the search stops there, just as Find does, so the broken second entry still goes unnoticed.

I considered skipping a digit without a char value, since unknown characters are skipped anyway. That would hide a table defect: the function would silently lose a limit or a parameter, which is worse than a failure on test equipment. Checking all tables up front is the other option, but it would reject files that work today because the bad entry is never reached. A plain loop in place of the lambda gives me the entry number for the message. AutoTestDefinition does its own lookups on the same tables, and those keep their present behaviour.

Tests should pin down the exception type, parameter name and actual value for index 2 and for -1, and the message for a missing and for an empty char value. They should also confirm that a match ahead of a faulty entry still succeeds, and that a character no digit knows is still skipped without an error. The method's summary should mention both failures, because it currently speaks of what is skipped but not of what throws.

@@ -23,6 +23,8 @@
         /// characters of testCode select in the positions belonging to that function. The first
         /// limit found becomes the function's limit; a parameter met again keeps its first value.
         /// Characters beyond the table, and characters no digit of a position knows, are skipped.
+        /// A code set that does not exist, or a digit without a char value met in the search, is
+        /// reported with an exception that tells where the tables are at fault.
         /// </summary>
         public Function CreateFunction(string functionName, string testCode, int autotestcodeIndex)
         {
@@ -30,13 +32,19 @@
             if (string.IsNullOrEmpty(functionName) || testCode == null)
                 return function;
 
+            if (autotestcodeIndex < 0 || autotestcodeIndex >= TestCodeData.Count)
+            {
+                throw new ArgumentOutOfRangeException("autotestcodeIndex", autotestcodeIndex,
+                    string.Format("The test code tables hold {0} code set(s), none with this index.", TestCodeData.Count));
+            }
+
             List<TestCodeDataTable> tables = TestCodeData[autotestcodeIndex].Table;
             for (int i = 0; i < tables.Count && i < testCode.Length; i++)
             {
                 if (tables[i].FunctionName != functionName)
                     continue;
 
-                TestCodeDataTableDigit digit = tables[i].Digit.Find(d => d.@char[0] == testCode[i]);
+                TestCodeDataTableDigit digit = FindDigit(tables[i], testCode[i], autotestcodeIndex, i + 1);
                 if (digit == null)
                     continue;
 
@@ -50,6 +58,27 @@
                 }
             }
             return function;
+        }
+
+        /// <summary>
+        /// Returns the first digit of the table that stands for code, or null if there is none.
+        /// The code set index and the position (counted from 1) serve the error message only.
+        /// </summary>
+        private static TestCodeDataTableDigit FindDigit(TestCodeDataTable table, char code, int autotestcodeIndex, int position)
+        {
+            for (int n = 0; n < table.Digit.Count; n++)
+            {
+                TestCodeDataTableDigit digit = table.Digit[n];
+                if (string.IsNullOrEmpty(digit.@char))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Test code tables, code set index {0}, position {1} (function {2}): digit entry {3} has no char value.",
+                        autotestcodeIndex, position, table.FunctionName, n + 1));
+                }
+                if (digit.@char[0] == code)
+                    return digit;
+            }
+            return null;
         }
     }
 
